The workbook-reading tests in the Pelrorio UCP suite only ever upload a sheet with a single data row, and they look for expected text anywhere in the answer. A service that dropped every row after the first, answered the header as data, or carried one row's date into the next would still pass. Schedules normally have many rows, so this matters. Cover uploads of several data rows for both file-reading services. Check that each row comes back once, in sheet order, with its own values, and keep every existing check.

The workbook helper, Xlsx, takes one string, row2, and places it inside a fixed `<row r="2">` element. Whatever a test passes, the sheet has a header row and exactly one data row. The parameter is raw cell markup, so a caller has to write references such as B2 by hand and has to know that index 3 of the shared strings is Step-up. A second data row cannot be expressed through it at all, short of smuggling a closing and an opening row tag into the string.

The checks have the matching weakness. They look for fragments such as the escaped Note element holding Step-up anywhere in the raw body. That shows the value is somewhere in the answer, but not which row it belongs to or how many rows there are. With one data row the gap is easy to overlook; with several it would matter at once, because a value in the wrong row satisfies the same search.

Take the default sheet: 45000.5, 45002.5 and Step-up. If the service answered the header as an extra row, the present searches for Step-up and the date would still succeed, because they never count. If the service stopped reading after sheet row 2, nothing could notice either, since no sheet has a row 3. Both are ordinary mistakes in a loop over sheet rows, and both would lose or invent data in an uploaded schedule.

So I need two things: a helper that can write several rows, and a way to read rows back out of an answer. I make Xlsx take one object array per data row. A string becomes a shared string, any other value becomes a number, and null leaves the cell out. The helper works out the cell references and the shared string indexes itself, so a test states what is in the sheet and not how the format spells it.

The smaller alternative is to keep the markup parameter and let it hold more than one row. I reject that because each test would then have to write row numbers, references and string indexes by hand, and every new text would need a matching entry in the fixed string table. A wrong index there would look like a service fault. Building the table from the values removes that source of error, and the tests become shorter to read.

A call that passes no rows still has to mean what it means today. With an empty array the helper falls back to the same three values. The headers go into the string table first and take 0 to 2, and Step-up takes 3, so the default workbook keeps its cells and indexes. That matters because one test's comment refers to index 3 for C2, and it stays correct.

Numbers need care. The present markup contains 45000.5 as literal text. When the value comes from a double, converting it in the test's culture could write a comma as the decimal separator, which is not a valid number in a sheet. The helper therefore converts with the invariant culture. Texts are escaped before they go into the string table, so a later case with an ampersand does not break the workbook.

To read the answer I add AnsweredRows. The data set travels as escaped text inside the SOAP envelope, so it parses the envelope, takes the one leaf element whose value begins with a tag, and parses that value in turn. A row is then any element that has a Note child, since every sheet here fills that column. I prefer this to a fixed element path because the table name is only asserted for the schedule service; for the other service I would be guessing it.

If a row came back without its Note, AnsweredRows would leave it out and the sequence comparison would fail, which is what I want. If the answer held no data set text, or two of them, Single would throw and the test would fail too. Neither case can quietly pass as an empty list, because every use compares against an expected sequence or asks for exactly one row.

For the template-typed reader I add a test with three data rows. Their Fixing values are 45000.5, 45100.5 and 45200.5, their Settlement values are 45002.5, 1250.25 and 7, and their notes are Step-up, Step-down, Step-up. The expected dates use the dd-MMM-yyyy form and the amounts the N2 form, both built in the test's culture as the existing single-row test does. In an en-US culture the amounts read 45,002.50, 1,250.25 and 7.00. The first and third notes share one string entry, so two cells pointing at the same index are covered as well.

Comparing whole columns in order does a lot with little code. A lost row shortens the sequence, a header answered as data lengthens it, and a swap changes the order of the dates even where the notes are equal. That test also clears its settings straight after the call, before anything can throw, so the temp path does not stay behind for whichever test runs next on the shared fixture.

The test about placing cells by reference is the right home for the schedule service's rows. Today it sends only a row with B2 as 2 and C2 as Step-up, and it never looks at the missing A column. I keep that row first, add a full one with 45000.5, 45002.5 and Step-down, and finish with another that has no A cell and 3 in column B. Under the new checks the pre-dates must be those of 2, 45002.5 and 3 in that order, and only the middle row may have a schedule date.

The last row is the interesting one. It follows a row that did have a date, so a reader that reuses a row buffer without clearing it would show 45000.5's date there. I accept either an absent element or an empty one, because a data set may leave out a null column or write an empty string, and both mean no date. The service probably does one of the two, but I have not confirmed which, and the test should not depend on it.

The two single-row tests also gain a count, so the header row can no longer slip in as data, and for the schedule service the row element itself must be Coupons. All the present text searches stay where they are; the new checks come on top of them. The helpers and tests use LINQ, so the file needs that import, and the opening comment should mention that workbook rows are now given by the test and read back by a helper.

@@ -4,9 +4,11 @@
  * table, and the settings it needs. It then posts one operation and checks two things: the answer
  * body, and the SQL text the fixture recorded. Request arguments are built by three local helpers:
  * an escaped data-set XML parameter, a product-data array serialized by data contract, and a
- * base64 one-sheet .xlsx workbook. Tests that change settings reset them afterwards, because the
+ * base64 one-sheet .xlsx workbook of the rows given. A fourth helper reads a workbook answer's rows
+ * back. Tests that change settings reset them afterwards, because the
  * fixture is shared across the BackEnd collection.
  */
+using System.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -261,6 +263,8 @@
             var (status, body) = Call("GenerateFilesFromByte", "<FileData>" + Xlsx() + "</FileData><ientity>1</ientity><name>up</name><strTemplateCode>FCN_T</strTemplateCode>");
 
             Assert.True(200 == (int)status, body);
+            // The sheet has one data row, so the header row must not be answered as another.
+            Assert.Single(AnsweredRows(body));
             // The expected strings are built in the test's own culture, the same way the service
             // formats them. A2 holds 45000.5, which as an OA date gives dd-MMM-yyyy. B2 holds
             // 45002.5, which as an amount gives N2, for example 45,002.50 in an en-US culture.
@@ -271,9 +275,68 @@
             Assert.Contains("WHERE TABLE_NAME ='FCN_T'", _b.SqlOutput);
         }
 
-        // An .xlsx workbook of one sheet "Coupons" with the shared strings Fixing, Settlement, Note; its row 2 (by default): two OA dates and shared string 3.
-        private static string Xlsx(string row2 = "<c r=\"A2\"><v>45000.5</v></c><c r=\"B2\"><v>45002.5</v></c><c r=\"C2\" t=\"s\"><v>3</v></c>")
-        {
+        [Fact]
+        public void GenerateFilesFromByte_AnswersEverySheetRowInOrderWithItsOwnValues()
+        {
+            string dir = System.IO.Path.Combine(_b.DataFolder, "u254ctl-docgen");
+            System.IO.Directory.CreateDirectory(dir);
+            _b.Settings("DOCGEN_TEMP_PATH," + dir + ",1,");
+            _b.Rows("DOCGEN_TAG_INFO", "ExcelColumnName,UDFFieldName,Datatype,SourcingLink,TABLE_NAME", "Fixing,Fix_Date,DATE,,FCN_T", "Settlement,Settle_Amt,AMOUNT,2,FCN_T");
+
+            // The dates and amounts differ in every row, so a row that is lost, repeated or
+            // swapped shows. The first and last rows point at the same shared string.
+            var (status, body) = Call("GenerateFilesFromByte", "<FileData>"
+                + Xlsx(new object[] { 45000.5, 45002.5, "Step-up" }, new object[] { 45100.5, 1250.25, "Step-down" }, new object[] { 45200.5, 7, "Step-up" })
+                + "</FileData><ientity>1</ientity><name>uprows</name><strTemplateCode>FCN_T</strTemplateCode>");
+            // Reset before the assertions, so a failing one does not leave the path set.
+            _b.Settings();
+
+            Assert.True(200 == (int)status, body);
+            var rows = AnsweredRows(body);
+            Assert.Equal(new[] { "Step-up", "Step-down", "Step-up" }, rows.Select(r => (string)r.Element("Note")));
+            Assert.Equal(new[] { 45000.5, 45100.5, 45200.5 }.Select(d => System.DateTime.FromOADate(d).ToString("dd-MMM-yyyy")), rows.Select(r => (string)r.Element("Fixing")));
+            Assert.Equal(new[] { 45002.5m, 1250.25m, 7m }.Select(a => string.Format("{0:N2}", a)), rows.Select(r => (string)r.Element("Settlement")));
+        }
+
+        // The rows of the data set whose XML the answer carries as text, in their order: the elements with a Note column, which every sheet here fills.
+        private static System.Xml.Linq.XElement[] AnsweredRows(string body)
+        {
+            string xml = System.Xml.Linq.XDocument.Parse(body).Descendants().Single(e => !e.HasElements && e.Value.TrimStart().StartsWith("<")).Value;
+            return System.Xml.Linq.XDocument.Parse(xml).Descendants().Where(e => e.Element("Note") != null).ToArray();
+        }
+
+        // An .xlsx workbook of one sheet "Coupons" with the headers Fixing, Settlement, Note and a data row for each array given. A string becomes a
+        // shared string, any other value a number, and null leaves the cell out. Without arrays its one data row is two OA dates and Step-up.
+        private static string Xlsx(params object[][] rows)
+        {
+            if (rows.Length == 0)
+                rows = new[] { new object[] { 45000.5, 45002.5, "Step-up" } };
+            // The headers are written first and take the shared strings 0 to 2, so the first new
+            // text of the data rows is number 3.
+            var shared = new System.Collections.Generic.List<string>();
+            var sheet = new System.Text.StringBuilder();
+            int number = 1;
+            foreach (var row in new[] { new object[] { "Fixing", "Settlement", "Note" } }.Concat(rows))
+            {
+                sheet.Append("<row r=\"" + number + "\">");
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] == null)
+                        continue;
+                    string reference = (char)('A' + i) + number.ToString();
+                    if (row[i] is string text)
+                    {
+                        if (!shared.Contains(text))
+                            shared.Add(text);
+                        sheet.Append("<c r=\"" + reference + "\" t=\"s\"><v>" + shared.IndexOf(text) + "</v></c>");
+                    }
+                    else
+                        // A sheet's numbers have a decimal point whatever the test's culture is.
+                        sheet.Append("<c r=\"" + reference + "\"><v>" + System.Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
+                }
+                sheet.Append("</row>");
+                number++;
+            }
             const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             var ms = new System.IO.MemoryStream();
             // leaveOpen is true so the stream outlives the archive. The archive writes its central
@@ -288,9 +351,8 @@
                     ("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><sheets><sheet name=\"Coupons\" sheetId=\"1\" r:id=\"S1\"/></sheets></workbook>"),
                     ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"S1\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
                         + "<Relationship Id=\"S2\" Type=\"" + Rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>"),
-                    ("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\"><si><t>Fixing</t></si><si><t>Settlement</t></si><si><t>Note</t></si><si><t>Step-up</t></si></sst>"),
-                    ("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + Main + "\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c><c r=\"C1\" t=\"s\"><v>2</v></c></row>"
-                        + "<row r=\"2\">" + row2 + "</row></sheetData></worksheet>") })
+                    ("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\">" + string.Concat(shared.Select(s => "<si><t>" + System.Security.SecurityElement.Escape(s) + "</t></si>")) + "</sst>"),
+                    ("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + Main + "\"><sheetData>" + sheet + "</sheetData></worksheet>") })
                 {
                     // Disposing the writer flushes the part's text into its zip entry before the
                     // next entry is created.
@@ -314,6 +376,8 @@
             Assert.True(200 == (int)status, body);
             // The sheet name Coupons becomes the table element of the answered data set.
             Assert.Contains("&lt;Coupons&gt;", body);
+            // It is the one data row's element, and the header row is not answered as another.
+            Assert.Equal("Coupons", Assert.Single(AnsweredRows(body)).Name.LocalName);
             // Unlike UCPCTL, columns A and B come back as RS_Schedule_Date and RS_Schedule_PreDate
             // rather than under their header text. Their dates use the default DateTime format.
             Assert.Contains("&lt;RS_Schedule_Date&gt;" + System.DateTime.FromOADate(45000.5), body);
@@ -335,10 +399,20 @@
             System.IO.Directory.CreateDirectory(dir);
             _b.Settings("DOCGEN_TEMP_PATH," + dir + ",1,");
             var (status, body) = _b.Soap(_b.Address(Part, "UCP_ViewSchedule"), "IUCP_ViewSchedule", "GenerateFilesFromByte",
-                "<FileData>" + Xlsx("<c r=\"B2\"><v>2</v></c><c r=\"C2\" t=\"s\"><v>3</v></c>") + "</FileData><ientity>1</ientity><name>sched62</name>");
+                "<FileData>" + Xlsx(new object[] { null, 2, "Step-up" }, new object[] { 45000.5, 45002.5, "Step-down" }, new object[] { null, 3, "Step-up" })
+                + "</FileData><ientity>1</ientity><name>sched62</name>");
             Assert.True(200 == (int)status, body);
             Assert.Contains("&lt;RS_Schedule_PreDate&gt;" + System.DateTime.FromOADate(2) + "&lt;", body);
             Assert.Contains("&lt;Note&gt;Step-up&lt;/Note&gt;", body);
+            // Each sheet row is answered once, in order, with its own cells.
+            var rows = AnsweredRows(body);
+            Assert.Equal(new[] { "Step-up", "Step-down", "Step-up" }, rows.Select(r => (string)r.Element("Note")));
+            Assert.Equal(new[] { 2, 45002.5, 3 }.Select(d => System.DateTime.FromOADate(d).ToString()), rows.Select(r => (string)r.Element("RS_Schedule_PreDate")));
+            // Only the middle row has an A cell. The last one must not take over its date; a
+            // missing date may be an absent element or an empty one.
+            Assert.True(string.IsNullOrEmpty((string)rows[0].Element("RS_Schedule_Date")), body);
+            Assert.Equal(System.DateTime.FromOADate(45000.5).ToString(), (string)rows[1].Element("RS_Schedule_Date"));
+            Assert.True(string.IsNullOrEmpty((string)rows[2].Element("RS_Schedule_Date")), body);
         }
     }
 }
